When a piece of the scene set-up is missing, switching display mode fails badly. The A2 mode pushes the main camera back and then stops on a null reference if the UI camera, VR head or Cl_CavMainCamer is absent, leaving a half-switched picture. The 3D UI set-up gives no useful hint when Panel_2D is missing or has no Camera, and an undefined layer name silently hides an unrelated layer. In these cases we want an error that names what is missing. A missing camera or unusable prefab should leave the current display as it was, and an undefined layer should affect no other layer.

The A2 branch sets the main camera's depth to -2 first, then does the same for Cl_UICamera, and only after that reaches for ShowLine.VR_Head and Cl_CavMainCamer. Nothing asks beforehand whether those objects exist. If VR_Head is null, the null reference comes after two cameras have already been sent to the back, so the picture is left half switched and the exception does not say which object is absent.

N3D has a similar weakness in its own form. It passes the result of Resources.Load straight to Instantiate, so a missing Panel_2D surfaces as a generic complaint about a null object. If the prefab exists but carries no Camera, nothing fails at all: the canvas gets a null worldCamera, the cursor is hidden, and the 3D UI camera everyone expects is simply not there. The comment above the load states the requirement, but no code enforces it.

The layer mask is the quietest of the three. NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so 1 << -1 is the bit for layer 31. Suppose lockLayer is undefined and the other two are layers 9 and 10. Today the mask is 0x7FFFF9FF: layers 9, 10 and 31 are hidden, and nobody is told. With a lookup that reports the name and contributes 0, the mask becomes 0xFFFFF9FF, which hides just the two layers that exist.

For A2 I check the three objects before the first depth changes and build one message listing every absent one. With only VR_Head missing, the main camera today ends at -2 followed by an exception; afterwards its depth is untouched and the console reads "ChangeLEDShow: mode A2 is not applied, missing: VR_Head". Listing them together matters because someone fixing a scene should not have to discover the gaps one run at a time. Catching the null reference instead would still leave depths to roll back, so checking first is simpler.

For the prefab I test the asset itself, before Instantiate. Checking the instance would work too, but it would leave a stray object to destroy on failure. The two faults get separate messages because the remedies differ: one means adding or moving an asset, the other means adding a component. Both return before the culling mask, the canvases or the cursor are touched, so the ordinary screen stays usable.

An undefined layer is milder, so I do not abandon the set-up for it. The new camera can still be created and attached; only the separation by layer is incomplete. The canvas assignment needs the same care, since it would otherwise hand -1 to gmeCanvas.layer. There I keep the canvas on its present layer when the name is unknown, and I do not log again because building the mask has already reported that name.

The visible difference for callers is that these missing-object cases now log an error and return normally instead of throwing. Code following the call therefore keeps running, which seems right for a display switch, though whether anything after it assumes a successful switch still has to be checked. One caller passes "2DLEDStart", which is not A2 and so never meets the new check. The A2 check covers the objects, not their components: an object present without a Camera still fails as it does now.

A test should pin down that A2 with VR_Head absent leaves the main and UI camera depths alone and logs the name, and that two absent objects both appear in the message. For N3D it should cover a missing prefab and a prefab without a Camera, each leaving the culling mask and cursor unchanged. An undefined layer should produce an error and leave bit 31 set in the mask. With layers 8, 9 and 10 all defined, the mask must still be the complement of 0x700.

@@ -58,6 +58,16 @@
         }
         if( model == "A2" )
         {
+            // Check the cameras before touching any depth, so that a missing one does not leave
+            // the layout half switched.
+            string missing = ( Cl_UICamera == null ? " Cl_UICamera" : "" ) +
+                ( ShowLine.VR_Head == null ? " VR_Head" : "" ) +
+                ( Cl_CavMainCamer == null ? " Cl_CavMainCamer" : "" );
+            if( missing != "" )
+            {
+                Debug.LogError( "ChangeLEDShow: mode A2 is not applied, missing:" + missing );
+                return;
+            }
             this.gameObject.GetComponent<Camera>( ).depth = -2;
             Cl_UICamera.GetComponent<Camera>( ).depth = -2;
             ShowLine.VR_Head.GetComponent<Camera>( ).depth = 1;
@@ -149,15 +159,26 @@
     {
         GameObject gmeCam3d;
         // The Panel_2D prefab must carry a Camera component, because its camera is used to draw
-        // both screen-space canvases.
-        gmeCam3d = (GameObject)Instantiate( Resources.Load( "Panel_2D" ), Vector3.zero, Quaternion.identity );
+        // both screen-space canvases. Otherwise the cameras, canvases and cursor stay as they are.
+        GameObject prefab = Resources.Load<GameObject>( "Panel_2D" );
+        if( prefab == null )
+        {
+            Debug.LogError( "N3D: prefab Panel_2D was not found in Resources, the 3D UI is not set up." );
+            return;
+        }
+        if( prefab.GetComponent<Camera>() == null )
+        {
+            Debug.LogError( "N3D: prefab Panel_2D has no Camera component, the 3D UI is not set up." );
+            return;
+        }
+        gmeCam3d = (GameObject)Instantiate( prefab, Vector3.zero, Quaternion.identity );
 
         // Shifting one bit per layer and inverting the union hides those three layers from the
         // main camera; for example, layers 8, 9 and 10 give 0x700, and its complement keeps every
         // other layer.
-        cameraMain.cullingMask = ~( ( 1 << LayerMask.NameToLayer( "lockLayer" ) ) |
-            ( 1 << LayerMask.NameToLayer( "Gme_CanvasLayer" ) ) |
-            ( 1 << LayerMask.NameToLayer( "LockCanvasLayer" ) ) );
+        cameraMain.cullingMask = ~( LayerBit( "lockLayer" ) |
+            LayerBit( "Gme_CanvasLayer" ) |
+            LayerBit( "LockCanvasLayer" ) );
 
         //---- gme_CanvasMain 布局 ----
         gme_CanvasMain.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
@@ -168,7 +189,13 @@
         gmeCanvas.GetComponent<Canvas>().worldCamera = gmeCam3d.GetComponent<Camera>();
 
         // On this layer the canvas is culled by the main camera and drawn only by the new camera.
-        gmeCanvas.layer = LayerMask.NameToLayer( "Gme_CanvasLayer" );
+        // If the layer is not defined, LayerBit has already reported it and the canvas keeps the
+        // layer it has.
+        int canvasLayer = LayerMask.NameToLayer( "Gme_CanvasLayer" );
+        if( canvasLayer >= 0 )
+        {
+            gmeCanvas.layer = canvasLayer;
+        }
 
         // With zero local offset and identity rotation, the UI camera follows the main camera's
         // pose.
@@ -178,4 +205,19 @@
 
         Cursor.visible = false;
     }
+
+    /// <summary>
+    /// Culling mask bit of a named layer. An undefined name is reported and gives 0, because
+    /// shifting by the -1 that NameToLayer returns would select layer 31.
+    /// </summary>
+    private static int LayerBit( string layerName )
+    {
+        int layer = LayerMask.NameToLayer( layerName );
+        if( layer < 0 )
+        {
+            Debug.LogError( "N3D: layer " + layerName + " is not defined in the project, it is left out of the culling mask." );
+            return 0;
+        }
+        return 1 << layer;
+    }
 }
